Give a retried request an optional limit on how long it may spend waiting between attempts. Today only the number of attempts is bounded. Each wait is slept in full, and an error can supply its own wait of any length, so one throttled request can hold its thread far longer than anyone wants.

Code that owns a request should be able to set a limit in milliseconds for the summed waits of one execution. When the next wait would exceed it, the current error should reach the caller immediately. Negative limits are rejected. Without a limit, nothing changes.

The error branch in Execute has no notion of time. If error.R() is positive it replaces sleepTime, and then Thread.Sleep(sleepTime) runs whatever the value is. The only bound comes from maxAttempts, which Initialize takes from the connection. That bounds how many times we wait, not how long, because the length can be dictated by the error itself. A caller who would rather have the failure after ten seconds than a success after several minutes has no way to say so.

I want a limit on the sum of the waits within one Execute call. A ceiling on each single wait looks simpler, but it is the wrong tool here. Shortening a wait that the error explicitly asked for means trying again too early, which probably just earns the same error and burns an attempt. A sum also covers the case of many moderate waits, which a per-wait ceiling misses. So a wait is either slept in full or not started at all.

I also considered measuring elapsed time, including the time the statement itself takes. That would make the outcome depend on how quick each attempt is, and it would suggest that a running statement can be cut short, which nothing here does. Counting only the requested waits is predictable, and the comments should say plainly that execution time is not included.

The check belongs just before the sleep, after the error's own value has been applied, so it sees the wait that would really happen. If the wait does not fit, I store the current error in lastException and leave the loop. The existing code after the loop then throws it, because succeeded is still false. Storing it there matters: on a first failure lastException could still be null, and the method would return as though all were well. HandleRetry is skipped in that case, since no retry follows, so whatever it records for a retry is not recorded for the refused one. The comment after the loop speaks only of attempts running out, so it has to mention the limit too.

Take a limit of 10000 and a first error whose R() is 30000. Under the present lines the thread sleeps thirty seconds before anything else happens. Under the new ones 0 + 30000 is more than 10000, so that error is thrown straight away. Now take errors that each ask for 4000, with plenty of attempts allowed. The first two waits bring the sum to 4000 and then 8000; after the third failure 12000 would be over, so the third error is thrown after 8000 ms of waiting. Today the same sequence goes on sleeping 4000 each time until the attempts are used up.

Reaching the limit exactly is allowed: two waits of 5000 fit in 10000, and a third does not. The running sum is a long, so adding an int wait to it cannot wrap around. It starts from zero in each Execute, next to attemptCount, so an instance that runs twice gets the full allowance both times. The present code also waits after the last allowed attempt; I leave that alone, but that wait is subject to the limit like any other, so with a limit set the final error may simply arrive sooner.

Zero means no limit and is the field's natural default, which keeps existing behaviour intact. Jobs are built elsewhere as new RetryingRequest(md, row), and neither that constructor nor Initialize changes its signature. I prefer a separate internal method over another Initialize parameter, because the limit is the owner's choice and not a connection value. A negative argument is a programming mistake, so it gets an ArgumentOutOfRangeException.

Tests should pin down that an oversized first wait throws that very error without sleeping, that a sum equal to the limit is still accepted, that a second Execute starts with a fresh sum, that a negative limit is rejected, and that a request with no limit waits just as it does now.

@@ -22,6 +22,18 @@
         private int sleepTime;
 
         /// <summary>
+        /// Holds the limit, in milliseconds, for the sum of the waits done within
+        /// one execution, zero means that there's no limit.
+        /// </summary>
+        private int maxTotalWait;
+
+        /// <summary>
+        /// Holds the sum, in milliseconds, of the waits already done within the
+        /// current execution.
+        /// </summary>
+        private long totalWait;
+
+        /// <summary>
         /// Holds the number of times the execution will be attempted, this number
         /// includes the first the first attempt without any delay, so this value
         /// must be at least 1.
@@ -73,6 +85,8 @@
         public void Execute(IValueHolder holder) {
             bool succeeded = false;
             attemptCount = 0;
+            // Every execution gets the whole wait allowance.
+            totalWait = 0;
             ParallelPageProvider.OperationRequest request = (ParallelPageProvider.OperationRequest) holder.GetUserState();
             // With the default limit of 1 from the constructor, only one attempt runs unless
             // Initialize raised the limit.
@@ -117,14 +131,21 @@
                     if (error.R() > 0) {
                         sleepTime = error.R();
                     }
+                    // A wait that would exceed the limit is not started; the error that led to
+                    // it is thrown below without another attempt.
+                    if (!IsWaitAllowed(sleepTime)) {
+                        lastException = error;
+                        break;
+                    }
                     // The wait happens before the attempt is counted, including after the last
                     // allowed attempt.
                     System.Threading.Thread.Sleep(sleepTime);
+                    totalWait += sleepTime;
                     HandleRetry(error);
                 }
             }
-            // After the attempts run out, the last recorded error is thrown; if no error was
-            // recorded, the method returns normally.
+            // After the attempts run out or the wait limit stops them, the last recorded error
+            // is thrown; if no error was recorded, the method returns normally.
             if (!succeeded) {
                 if (lastException != null) {
                     throw lastException;
@@ -154,6 +175,29 @@
             // run before Execute to allow retries.
             sleepTime = RetryingExecutor.GetRetryWaitTime(this.traceLogger);
             maxAttempts = RetryingExecutor.GetMaxRetries(this.traceLogger);
+        }
+
+        /// <summary>
+        /// Limits the sum of the waits between the attempts of one execution, the
+        /// time spent executing the statement itself is not included. It must be
+        /// called before Execute.
+        /// </summary>
+        /// <param name="milliseconds">The limit, or zero for no limit.</param>
+        internal void LimitTotalWait(int milliseconds) {
+            if (milliseconds < 0) {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            maxTotalWait = milliseconds;
+        }
+
+        /// <summary>
+        /// Checks if the given wait still fits in the limit for the current
+        /// execution, a sum equal to the limit is accepted.
+        /// </summary>
+        /// <param name="wait"> </param>
+        /// <returns> </returns>
+        private bool IsWaitAllowed(int wait) {
+            return maxTotalWait == 0 || totalWait + wait <= maxTotalWait;
         }
 
         /// <summary>
